If building the product family or its product fails the first time a family factory is requested, the factory stays unusable for the rest of the process. Every later request fails as well, even when the cause was temporary, and the caller gets a type initialisation error wrapped around the real one.

A failed first attempt should not be final: a later request should try again and succeed if it can. The caller should receive the original exception, not the wrapper. Once building has succeeded, all factories must keep sharing the same family and product objects, also when several threads ask at once.

The shared family and its product list are created in the static constructor of `VectorPUPlusTopFamilyFactory`, and the instance constructor hands them to the base class. That is fine as long as `new VectorPUPlusTopFamily()` and `new VectorPUPlusTop()` succeed. When either throws, the runtime marks the whole factory type as failed. It never runs the static constructor again, and each later use of the type gets a `TypeInitializationException` holding the first error.

That is a harsh outcome for a step that creates product objects. I don't know from here what those two constructors depend on; they may need something from the colour engine or the environment that is absent at start-up and present a moment later. Whatever the cause, nothing in the factory justifies making the first failure permanent, and the wrapper hides the useful message one level down.

Suppose the product constructor throws an `InvalidOperationException` on the first call to `CreateFactory` and would work on the second. Today the first call gives a `TypeInitializationException` with the `InvalidOperationException` inside, and the second call gives the `TypeInitializationException` again without ever reaching the product constructor. With the building moved out of type initialisation, the first call gives the `InvalidOperationException` itself, and the second call builds both objects and returns a factory.

In the ordinary case nothing should differ. Two calls to `CreateFactory` that both succeed give two factories resting on one family object and one `VectorPUPlusTop` instance today, and they must do so afterwards. I considered building a fresh family and product for each factory, which would also remove the permanent failure, but the comment on the fields states the sharing as intended, and callers may compare or hold on to those product instances. So the sharing stays and only the moment and manner of building change.

I move the work into a static method, `EnsureBuilt`, that builds when `derived` is still null and returns the family. It creates both objects in local variables and assigns the fields only after both exist. Writing straight into the fields would leave a family from a failed attempt behind when the product constructor throws. With the locals, a failed attempt leaves both fields null, so the null test on `derived` is enough to tell whether the pair is ready.

The static constructor also gave thread safety for free, since the runtime lets only one thread run it. That has to be replaced, so the test, the building and the assignments all sit inside one lock on a private object. `Lazy<T>` is the obvious alternative, but with a value factory its default mode remembers the exception, which is the very behaviour I want to get rid of. Its publication-only mode retries, yet may run the building on several threads at once and create products that are then thrown away. A plain lock has neither drawback, and it costs little because it is taken once per factory constructed.

The base constructor needs two arguments, the family and the product array. C# evaluates arguments from left to right, so `EnsureBuilt()` as the first argument guarantees that `derived` is set before `derived.ToArray()` runs. This dependence on order is easy to break by accident, so it gets a comment at that spot. Each factory still receives its own copy of the array with the same product inside. A product constructor that itself created this factory would recurse under the new scheme, but today it would meet a null `derived` and fail in `ToArray`, so no working program can be doing that.

The visible difference is the exception type on failure. Code that catches `TypeInitializationException` around factory creation would stop matching; I think that is unlikely, and I record the new behaviour in the remarks on the class and on `CreateFactory`, which the profile extension code hands over as a delegate. One limit remains: if the family or product type has a failing static constructor of its own, the runtime keeps that type broken, and retrying here cannot help. The field comment that credits the static constructor also has to be reworded.

Tests should pin down the sharing: two factories yield the same product instance, including when many threads create the first ones together. The retry is harder to reach, because the two constructors are called directly and offer no obvious place to inject a fault. If the product can be made to fail through its environment, a test should check that the original exception comes out and that the next call succeeds.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides the entry point for the Vector PU Plus Top Family.
     /// </summary>
+    /// <remarks>
+    /// The family and its products are built when the first factory is constructed. If that fails,
+    /// the next factory tries again.
+    /// </remarks>
     [ColorProductProfileFactoryInfo(1156, "Vector PU Plus Top Family")]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class VectorPUPlusTopFamilyFactory
@@ -21,32 +25,32 @@
     {
         /// <summary>
         /// Static state is shared: every factory instance gets the same family object and the same
-        /// product instances, built once by the static constructor.
+        /// product instances, built once by <see cref="EnsureBuilt" />.
         /// </summary>
         static ProductFamily family;
         static IList<ZENBEZAProduct> derived;
 
-        static VectorPUPlusTopFamilyFactory()
-        {
-            family = new VectorPUPlusTopFamily();
-            // The product constructor is internal, so the products are only ever created here.
-            derived = new ZENBEZAProduct[]
-                {
-                    new VectorPUPlusTop(),
-                };
-        }
+        /// <summary>
+        /// Guards the building of the family and the products, which are always set together.
+        /// </summary>
+        static readonly object buildLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorPUPlusTopFamilyFactory" /> class.
         /// </summary>
         public VectorPUPlusTopFamilyFactory()
-            : base(family, derived.ToArray())
+            // Arguments are evaluated from left to right, so derived is set before it is read.
+            : base(EnsureBuilt(), derived.ToArray())
         {
         }
 
         /// <summary>
         /// Creates factory for the Vector PU Plus Top Family.
         /// </summary>
+        /// <remarks>
+        /// If the family or a product cannot be built, the original exception reaches the caller
+        /// and a later call tries again.
+        /// </remarks>
         public static ProductProfileFactory CreateFactory()
         {
             return new VectorPUPlusTopFamilyFactory();
@@ -76,5 +80,30 @@
             // For example, this gives "Vector PU Plus Top Family (1156)".
             return string.Format("{0} ({1})", Name, Number);
         }
+
+        /// <summary>
+        /// Builds the shared family and products unless that is already done, and returns the family.
+        /// </summary>
+        static ProductFamily EnsureBuilt()
+        {
+            lock (buildLock)
+            {
+                if (derived == null)
+                {
+                    ProductFamily newFamily = new VectorPUPlusTopFamily();
+                    // The product constructor is internal, so the products are only ever created here.
+                    IList<ZENBEZAProduct> newDerived = new ZENBEZAProduct[]
+                        {
+                            new VectorPUPlusTop(),
+                        };
+
+                    // Assigned only when everything is built, so a failed attempt leaves nothing behind.
+                    family = newFamily;
+                    derived = newDerived;
+                }
+
+                return family;
+            }
+        }
     }
 }
